The export status banner gives the user no control over how long it stays on screen. After a failed export, "Export failed." stays until the next export starts or the status is cleared, and the user has no way to close it. The success banner hides itself after a fixed time, even if the user is pointing at it and about to click the reveal link, so the link can disappear from under the pointer. The user should be able to close any finished status. The success banner should stay open while the user is interacting with it and get its full display time again afterwards. An export in progress should not be closable.

The view model has four entry points: ShowProgress, ShowSuccess, ShowError and Clear. Each one goes through the private Set method. Set cancels any pending hide timer, stores the message, the error flag and the path, marks the banner shown when the message is non-empty, and raises property changes. Only ShowSuccess then starts HideAfterDelay. That is a fire-and-forget Task.Delay over successDisplayTime, and when it runs to completion it calls Hide, but only if its own token source is still the current one. Hide clears isShown and refreshes CanReveal and the reveal command.

So an error state has no timer and nothing that hides it apart from the next Set. A progress state is the same, which is right. An export in progress should stay visible until it finishes. The error state is the real gap. Take ShowError(): Message is "Export failed.", IsError is true, IsVisible is true, and it stays that way indefinitely. Both owning view models call ShowError on failure and Clear or ShowProgress when a new export begins, so a failure stays on screen until the user exports again or leaves the view.

The success state has the opposite problem. ShowSuccess(1234, "C:\exports\a.csv") shows "Exported 1,234 rows to" in an English culture, followed by the file-name hyperlink. Five seconds later (DefaultSuccessDisplayTime) it hides no matter what the user is doing. If the pointer is already on the link at second four and a half, the link goes away before the click lands. The countdown knows nothing about interaction.

I want one coherent model of banner lifetime, with three rules. The user can close any finished state. Progress cannot be closed. The success countdown can be held while the user interacts and then restarts in full. All of these rules depend on which state is on screen. The model does not track that well today, because progress is only implied by a non-empty message with no error and no path. So I store an explicit isInProgress flag and expose it as IsInProgress. The view can then show a spinner directly instead of working out the state from three properties. Set gains an isInProgress parameter. That matches the way isError is already passed, and it keeps a single place where state changes. ShowProgress passes true. ShowSuccess, ShowError and Clear pass false.

For closing, I add CanDismiss, defined as isShown && !isInProgress, and a DismissCommand built the same way as the reveal command: a RelayCommand whose CanExecute reads CanDismiss. The private Dismiss method guards on CanDismiss again, cancels and clears hideCts, and calls Hide. Reusing Hide is deliberate. The timer's "hide" and the user's "close" should have exactly the same effect. The message, path and error flag stay as they are, IsVisible turns false, and the dependent properties are refreshed. Clear is the other way to hide, but it wipes the message. That would cause a visible flicker of an empty banner during a fade-out, and it would fire a cascade of notifications for properties that did not really change.

Because CanDismiss depends on isShown and isInProgress, both Set and Hide must raise its property change and call dismissCommand.RaiseCanExecuteChanged, next to the existing CanReveal notification. The constructor comment already warns that CanExecute must be refreshed on every visibility change. I extend that warning to the new command. The comment in Hide currently says only that CanReveal turns false. That is no longer the whole story: IsError also keeps its value, and CanDismiss turns false. I reword it.

For holding the success banner open, I add PauseAutoHide and ResumeAutoHide. These are public methods rather than commands, because the view will probably call them from pointer-enter/leave or focus events rather than from a button. PauseAutoHide sets isAutoHidePaused and cancels and clears any running timer. HideAfterDelay now returns at once when paused, so a success that arrives while the pointer is already over the banner does not start a countdown. ResumeAutoHide does nothing unless a pause is active. Otherwise it clears the flag and, if a success is still on screen (IsSuccess && isShown), starts a fresh HideAfterDelay.

I considered two alternatives. One is to keep the remaining time and resume from it. The other is to record a "hide pending" flag when the timer expires during a pause and hide immediately on resume. Either would make the banner vanish almost the instant the pointer leaves it, which is the same surprise I am trying to remove. Restarting the full display time is simpler and kinder. Take the example: success at t=0, pause at t=3s, resume at t=10s. Today the banner hides at t=5s while the pointer is still on it. With the new code it stays through the pause and hides at t=15s.

The existing timer guard still holds. Pause sets hideCts to null. So if a completed delay's continuation is already queued when Pause runs, ReferenceEquals(this.hideCts, cts) is false and Hide is not called. The comment in ShowSuccess about calling HideAfterDelay after Set is still accurate, because Set still cancels and clears hideCts first. The DefaultSuccessDisplayTime doc and the IsVisible doc both describe the timer as the only way the banner hides. I update them to mention pausing and user dismissal, and I extend the class summary in the same way.

Now the edge cases. If the user dismisses while paused, Hide clears isShown, so the later ResumeAutoHide sees isShown false and starts no timer. If the user pauses during progress or error, nothing changes: no timer is cancelled, and resume restarts nothing, because IsSuccess is false. If a new export begins during a pause, ShowProgress goes through Set, which cancels nothing new. If it then succeeds while still paused, HideAfterDelay returns early, and the countdown starts only when the pointer leaves. Calling Dismiss through the command while progress is shown is blocked twice, once by CanExecute and once by the guard in Dismiss. After Clear, CanDismiss is false because isShown is false.

For callers, every existing call keeps its signature and its visible results. Message texts, IsError, IsSuccess, FilePath and FileName behave exactly as before, and the success banner still hides after the display time if nobody pauses it. What a caller will notice is two extra property-change notifications from Set, IsInProgress and CanDismiss, plus CanDismiss from Hide, and the new public members. The banner's view probably still has to be wired to DismissCommand and to the pause and resume calls before users see any difference.

A test built with a short successDisplayTime should pin several things down. ShowError gives CanDismiss true, and executing DismissCommand leaves IsError true, Message "Export failed." and IsVisible false. ShowProgress gives IsInProgress true and CanDismiss false, and the command refuses to execute. A success that is paused before the delay elapses stays visible well past it. After ResumeAutoHide it hides only after a further full delay. ResumeAutoHide without a prior pause starts nothing. Dismissing a paused success and then resuming leaves it hidden.

@@ -8,21 +8,26 @@
 /// <summary>
 /// Drives the export-status banner read-out: shows progress while a worker
 /// runs, a success line with the rows-exported count plus a clickable
-/// path on success, or an error line on failure.
+/// path on success, or an error line on failure. Finished states can be
+/// dismissed by the user, and the success auto-hide can be held off while
+/// the user is interacting with the banner.
 /// </summary>
 public sealed class ExportStatusViewModel : INotifyPropertyChanged
 {
     /// <summary>
     /// Default time the success state stays visible before <see cref="ExportStatusViewModel"/>
     /// hides it. Five seconds gives the user enough time to notice the message
-    /// and reveal the file before the banner collapses.
+    /// and reveal the file before the banner collapses. The countdown does not run while
+    /// auto-hide is paused and starts again in full once it resumes.
     /// </summary>
     public static readonly TimeSpan DefaultSuccessDisplayTime = TimeSpan.FromSeconds(5);
 
     private readonly IFileRevealService fileRevealService;
     private readonly TimeSpan successDisplayTime;
     private readonly RelayCommand revealCommand;
+    private readonly RelayCommand dismissCommand;
     private CancellationTokenSource? hideCts;
+    private bool isAutoHidePaused;
 
     public ExportStatusViewModel(IFileRevealService fileRevealService)
         : this(fileRevealService, DefaultSuccessDisplayTime)
@@ -38,6 +43,8 @@
         // CanExecute reads CanReveal, so every change to visibility, path or error state must
         // raise CanExecuteChanged.
         this.revealCommand = new RelayCommand(Reveal, () => this.CanReveal);
+        // CanDismiss reads visibility and the progress state, so it is refreshed wherever CanReveal is.
+        this.dismissCommand = new RelayCommand(Dismiss, () => this.CanDismiss);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -45,6 +52,7 @@
     private string message = string.Empty;
     private bool isError;
     private bool isShown;
+    private bool isInProgress;
     private string? filePath;
 
     /// <summary>Headline message rendered next to the icon — empty when the status is hidden.</summary>
@@ -53,10 +61,16 @@
     /// <summary>True when the message is an error rather than a success/progress report.</summary>
     public bool IsError => this.isError;
 
+    /// <summary>True while an export is running and the banner shows the progress message.</summary>
+    public bool IsInProgress => this.isInProgress;
+
     /// <summary>True for a successful export. The success state carries the exported file path.</summary>
     public bool IsSuccess => this.filePath != null && !this.isError;
 
-    /// <summary>True while the banner is meant to be visible; flips back to false once the success timer fires.</summary>
+    /// <summary>
+    /// True while the banner is meant to be visible; flips back to false once the success timer fires
+    /// or the user dismisses the banner.
+    /// </summary>
     public bool IsVisible => this.isShown;
 
     /// <summary>Absolute path of the file just exported; null when the status is hidden or in an error state.</summary>
@@ -71,23 +85,31 @@
     /// <summary>Command bound to the inline reveal hyperlink; reveals the file via <see cref="IFileRevealService"/>.</summary>
     public ICommand RevealCommand => this.revealCommand;
 
+    /// <summary>True when a finished state (success or error) is on screen and the user may close it.</summary>
+    public bool CanDismiss => this.isShown && !this.isInProgress;
+
+    /// <summary>Command bound to the banner's close button; hides the banner without clearing its content.</summary>
+    public ICommand DismissCommand => this.dismissCommand;
+
     /// <summary>Shows the in-progress state. Call as the first step of a background export.</summary>
     public void ShowProgress()
     {
         // Progress stays visible until the export finishes; no file path is shown mid-export.
-        this.Set("Exporting...", isError: false, null);
+        // It cannot be dismissed, because the finished export replaces it anyway.
+        this.Set("Exporting...", isError: false, null, isInProgress: true);
     }
 
     /// <summary>Shows the success state with the number of rows exported and the destination path.</summary>
     /// <remarks>
     /// The success state hides itself after the configured display time so the banner
-    /// does not linger after the user has had a chance to read it.
+    /// does not linger after the user has had a chance to read it. While auto-hide is
+    /// paused the countdown waits until <see cref="ResumeAutoHide"/> is called.
     /// </remarks>
     public void ShowSuccess(int rowCount, string path)
     {
         // The message ends in "to" because the file-name hyperlink follows it. N0 adds group
         // separators in the current culture.
-        this.Set($"Exported {rowCount:N0} rows to", isError: false, path);
+        this.Set($"Exported {rowCount:N0} rows to", isError: false, path, isInProgress: false);
         // Must come after Set. Set cancels and clears hideCts, so calling this first would cancel
         // the new timer.
         this.HideAfterDelay();
@@ -96,13 +118,42 @@
     /// <summary>Shows the error state for a failed export.</summary>
     public void ShowError()
     {
-        this.Set("Export failed.", isError: true, null);
+        this.Set("Export failed.", isError: true, null, isInProgress: false);
     }
 
     /// <summary>Clears the status so no banner is rendered.</summary>
     public void Clear()
     {
-        this.Set(string.Empty, isError: false, null);
+        this.Set(string.Empty, isError: false, null, isInProgress: false);
+    }
+
+    /// <summary>
+    /// Holds the success banner open, e.g. while the pointer rests on it or keyboard focus is inside it.
+    /// A pending auto-hide is cancelled; nothing else about the current state changes.
+    /// </summary>
+    public void PauseAutoHide()
+    {
+        this.isAutoHidePaused = true;
+        this.hideCts?.Cancel();
+        this.hideCts = null;
+    }
+
+    /// <summary>
+    /// Ends a pause started by <see cref="PauseAutoHide"/>. A success banner that is still on
+    /// screen gets a fresh, full display time so it does not vanish the moment the pointer leaves.
+    /// </summary>
+    public void ResumeAutoHide()
+    {
+        if (!this.isAutoHidePaused)
+        {
+            return;
+        }
+
+        this.isAutoHidePaused = false;
+        if (this.IsSuccess && this.isShown)
+        {
+            this.HideAfterDelay();
+        }
     }
 
     private void Reveal()
@@ -113,11 +164,30 @@
         }
     }
 
+    private void Dismiss()
+    {
+        if (!this.CanDismiss)
+        {
+            return;
+        }
+
+        // A pending auto-hide has nothing left to do once the user has closed the banner.
+        this.hideCts?.Cancel();
+        this.hideCts = null;
+        this.Hide();
+    }
+
     /// <summary>
     /// Fire-and-forget: the caller does not wait. Only cancellation is caught here.
     /// </summary>
     private async void HideAfterDelay()
     {
+        // While paused the countdown does not run; ResumeAutoHide starts it afresh.
+        if (this.isAutoHidePaused)
+        {
+            return;
+        }
+
         var cts = new CancellationTokenSource();
         this.hideCts = cts;
         try
@@ -139,14 +209,17 @@
 
     private void Hide()
     {
-        // Message and path are kept, so IsSuccess stays true, but CanReveal turns false.
+        // Message, path and error flag are kept, so IsSuccess and IsError keep their values, but
+        // the banner is no longer visible, so CanReveal and CanDismiss turn false.
         this.isShown = false;
         this.OnPropertyChanged(nameof(this.IsVisible));
         this.OnPropertyChanged(nameof(this.CanReveal));
+        this.OnPropertyChanged(nameof(this.CanDismiss));
         this.revealCommand.RaiseCanExecuteChanged();
-    }
-
-    private void Set(string newMessage, bool isError, string? path)
+        this.dismissCommand.RaiseCanExecuteChanged();
+    }
+
+    private void Set(string newMessage, bool isError, string? path, bool isInProgress)
     {
         // Any new state cancels a pending auto-hide, so progress, error or a later success is
         // never hidden by an older timer.
@@ -155,16 +228,20 @@
         this.message = newMessage;
         this.isError = isError;
         this.filePath = path;
+        this.isInProgress = isInProgress;
         // An empty message means hidden, which is how Clear hides the banner.
         this.isShown = newMessage.Length > 0;
         this.OnPropertyChanged(nameof(this.Message));
         this.OnPropertyChanged(nameof(this.IsError));
+        this.OnPropertyChanged(nameof(this.IsInProgress));
         this.OnPropertyChanged(nameof(this.IsSuccess));
         this.OnPropertyChanged(nameof(this.IsVisible));
         this.OnPropertyChanged(nameof(this.FilePath));
         this.OnPropertyChanged(nameof(this.FileName));
         this.OnPropertyChanged(nameof(this.CanReveal));
+        this.OnPropertyChanged(nameof(this.CanDismiss));
         this.revealCommand.RaiseCanExecuteChanged();
+        this.dismissCommand.RaiseCanExecuteChanged();
     }
 
     private void OnPropertyChanged(string propertyName)
